When a task's as-found and as-left results are imported as separate calibration records, the two are not kept apart. Each record's device list contains the pressure modules of both selected results, so a record can name a standard that was never used for it. An exception while importing one result also makes the reported count 0, even if the other record was already saved. Each record should list only the modules of its own results, for every instrument category. A failure in one result should be logged without stopping the other or hiding a saved record from the count.

A calibration record's device list states which standards stand behind the readings, so it has to match the result the record was made from. Today Initialize_CommonRecord fills that list by looking at the task: if the as-found result is selected it adds its pressure modules, and if the as-left result is selected it adds those as well. It never learns which result the current record is being built for.

That is harmless when both results go into one combined record, because the selected results and the record's results are then the same set. It goes wrong when a task yields two records. The comment above the block admits as much: when results are imported one at a time, each record lists the modules of both selected results. I treat that as a defect, because a reader of the record cannot tell which module was really used.

Take a task with no separate lab device set, where the as-found result was taken with module A1 and the as-left result with module B2, and both are selected. Under the present lines the as-found record gets A1 and B2, and the as-left record also gets A1 and B2. Under the new lines the first record gets only A1 and the second only B2. If A1 served for both results, each record still lists A1.

The second half of the problem is the return value of ImportTaskResult. Its summary says that any exception is logged and gives 0, even if one record was already saved. If the as-found record saves and the as-left import then throws, the user is told that nothing was imported while a record sits in the database. In the opposite order, a throw in the as-found import probably means the as-left result is never tried at all.

Both symptoms share a cause: nothing in the code stands for the import of one record. Results are handed down as arguments, but the shared step ignores them and reads the task, and exceptions travel past the single record to the whole task. ImportRecord is the natural boundary, since it receives exactly the results one record is made of, so I want it to own both the choice of results and the handling of a failure.

The obvious way to repair the device list is to pass the two results into Initialize_CommonRecord. I decide against it because that method is also called as Initialize_CommonRecord(task, data) from another part of this class, which probably serves the categories whose import methods live there. A new parameter would either break that call or, as an overload, leave those categories with the old mixed list. The fix has to reach them without touching their code.

So I keep the results on the instance while a record is being built. The class already works this way: the header describes one shared instance holding the state that the import steps read. ImportRecord puts its non-null results into _RecordResults before dispatching, and Initialize_CommonRecord reads them through GetRecordResults. Its signature stays as it is, and every import method that calls it during an ImportRecord call gets the right list.

State like this is only safe if it cannot leak from one record to the next, so ImportRecord clears the field in a finally block, whether the import succeeds, returns false or throws. Outside such a call the field is null, and GetRecordResults then falls back to the task's selected results, including the tolerance for a null task that the present block has. A direct call to Initialize_CommonRecord therefore behaves as it does now.

An empty list and a null field have to mean different things. If ImportRecord is called with both results null, _RecordResults is an empty list, no modules are added, and there is no fallback to the task. When neither result is selected, the present lines add no modules either, so that case comes out the same. A result without ResultInfo, or without a module list, is skipped just as it is today.

For failures, ImportRecord now catches an exception, logs it through Cal2Logger and returns false, which is already its way of saying that a record was not saved. With an as-found record that saves and an as-left import that throws, the present outcome is 0 and the new one is 1. With the order reversed, the as-left result is still attempted and the count is again 1 if it saves. If both fail, the result stays 0 and each failure is logged.

The dispatch by category keeps its switch and its false return for unknown categories. I only split it into an overload that takes the category as its first argument, so the surrounding handling does not force the whole switch into a try block. Reading the category from the task header moves into the guarded part, so a failure there is also treated as a failure of that one record. Keeping the name ImportRecord for both means that references to it elsewhere in the class should still point to the right idea.

Callers notice three things: the count can be 1 where it used to be 0, a second result may be imported after the first one fails, and separately imported records list fewer devices. Records already stored are not touched. The lab device, when set, is still added ahead of the modules, and combined records list the same modules in the same order, as-found first and then as-left.

One limit remains. Because the results live on a shared instance, two imports running at the same time on different threads could see each other's results. The DUT-import flag is shared in the same fashion, so the class probably already assumes one import at a time, and I do not try to change that here. It is worth checking that the view model runs its imports in sequence.

Tests should pin down the separate case first, with two selected results using different modules, checking that each record carries only its own. The same check belongs on a category whose import method lives in another part of the class, since that is the reason for this design. Beyond that, a throw in either position should leave the other record saved and give a count of 1, a combined record should list both modules, and a direct call after a failed import should fall back to the task's selection, which shows that the field was cleared.

@@ -5,8 +5,8 @@
  * TaskInstrumentToUUT and saves the UUT. ImportTaskResult calls ImportRecord, which picks an
  * Import_* method by instrument category. Every Import_* method follows the same steps: fill in
  * shared calibration info, add the category-specific data, calculate, then save. One shared
- * instance holds the state that these steps read: the lab device, the DUT-import flag and the
- * UUT-match flag.
+ * instance holds the state that these steps read: the lab device, the results behind the record
+ * being built, the DUT-import flag and the UUT-match flag.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.Config;
@@ -45,6 +45,11 @@
         /// </summary>
         private LabDevice _LabDevice;
         /// <summary>
+        /// Results that the record being built comes from. ImportRecord sets it for the length of
+        /// one record and clears it afterwards; it is null at any other time.
+        /// </summary>
+        private List<TaskResultInfo> _RecordResults;
+        /// <summary>
         /// Set to true just before TaskInstrumentToUUT runs its category switch and back to false
         /// just before it converts the result, so it is only true while the category initializers
         /// are running.
@@ -101,8 +106,9 @@
 
         /// <summary>
         /// Returns how many calibration records were saved. In the single-record branch this is 0
-        /// or 1; in the other branch it is 0, 1 or 2. Any exception is logged and gives 0, even if
-        /// one record was already saved before the failure.
+        /// or 1; in the other branch it is 0, 1 or 2. ImportRecord logs an exception and reports
+        /// that record as not saved, so one failing result neither stops the other one nor hides a
+        /// record that was already saved.
         /// </summary>
         public int ImportTaskResult(ScanedTask scanedTask)
         {
@@ -395,13 +401,45 @@
 
         #region 数据导入
         /// <summary>
+        /// Builds and saves one calibration record from the given results, either of which may be
+        /// null. The results are kept in _RecordResults while it runs, so the record lists only
+        /// their modules. An exception is logged and gives false, so the caller can go on with the
+        /// task's other result.
+        /// </summary>
+        private bool ImportRecord(ScanedTask scanTask, TaskResultInfo asFoundResultInfo, TaskResultInfo asLeftResultInfo)
+        {
+            try
+            {
+                _RecordResults = new List<TaskResultInfo>();
+                if (asFoundResultInfo != null)
+                {
+                    _RecordResults.Add(asFoundResultInfo);
+                }
+                if (asLeftResultInfo != null)
+                {
+                    _RecordResults.Add(asLeftResultInfo);
+                }
+                var category = (InstrumentCategory)scanTask.TaskHeader.Category;
+                return ImportRecord(category, scanTask, asFoundResultInfo, asLeftResultInfo);
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
+                return false;
+            }
+            finally
+            {
+                // Cleared on every path, so these results never reach a later record.
+                _RecordResults = null;
+            }
+        }
+        /// <summary>
         /// Sends a scanned task's results to the Import_* method for its category and returns that
         /// method's save result. Unknown categories return false, which ImportTaskResult counts as
         /// a failed import.
         /// </summary>
-        private bool ImportRecord(ScanedTask scanTask, TaskResultInfo asFoundResultInfo, TaskResultInfo asLeftResultInfo)
-        {
-            var category = (InstrumentCategory)scanTask.TaskHeader.Category;
+        private bool ImportRecord(InstrumentCategory category, ScanedTask scanTask, TaskResultInfo asFoundResultInfo, TaskResultInfo asLeftResultInfo)
+        {
             switch (category)
             {
                 case InstrumentCategory.DialGauge:
@@ -457,10 +495,35 @@
 
         #region 通用工具
         /// <summary>
+        /// Returns the results whose modules belong on the record being built. These are the ones
+        /// ImportRecord is working on or, when it is not running, the task's selected results.
+        /// </summary>
+        private List<TaskResultInfo> GetRecordResults(ScanedTask task)
+        {
+            // An empty list is a valid answer: the record is then built without any result.
+            if (_RecordResults != null)
+            {
+                return _RecordResults;
+            }
+            var results = new List<TaskResultInfo>();
+            if (task != null)
+            {
+                if (task.AsFoundTaskResultInfo != null && task.AsFoundTaskResultInfo.IsSelected)
+                {
+                    results.Add(task.AsFoundTaskResultInfo);
+                }
+                if (task.AsLeftTaskResultInfo != null && task.AsLeftTaskResultInfo.IsSelected)
+                {
+                    results.Add(task.AsLeftTaskResultInfo);
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// Fills the parts of a calibration record that every category shares. It sets atmosphere,
         /// verifier, lab, a 12-month interval and the data source, and builds the device list from
-        /// the lab device and the pressure modules of the task's selected results. Verification and
-        /// received dates are left null.
+        /// the lab device and the pressure modules of the results the record is built from.
+        /// Verification and received dates are left null.
         /// </summary>
         internal void Initialize_CommonRecord(ScanedTask task, CalibrationRecord calibrationRecord)
         {
@@ -486,30 +549,13 @@
             {
                 calibrationRecord.CalibrationInfo.CalibrationDeviceList.Add(LabDevice);
             }
-            // Module standards are taken from whichever results are selected on the task itself,
-            // not from the results passed to the Import_* method. So when results are imported one
-            // at a time, each record lists the modules of both selected results.
-            if (task != null)
-            {
-                if (task.AsFoundTaskResultInfo != null && task.AsFoundTaskResultInfo.IsSelected)
-                {
-                    if (task.AsFoundTaskResultInfo.ResultInfo != null)
-                    {
-                        if (task.AsFoundTaskResultInfo.ResultInfo.pressureModuleInfoes != null)
-                        {
-                            AddLabDevices(calibrationRecord, task.AsFoundTaskResultInfo.ResultInfo.pressureModuleInfoes);
-                        }
-                    }
-                }
-                if (task.AsLeftTaskResultInfo != null && task.AsLeftTaskResultInfo.IsSelected)
-                {
-                    if (task.AsLeftTaskResultInfo.ResultInfo != null)
-                    {
-                        if (task.AsLeftTaskResultInfo.ResultInfo.pressureModuleInfoes != null)
-                        {
-                            AddLabDevices(calibrationRecord, task.AsLeftTaskResultInfo.ResultInfo.pressureModuleInfoes);
-                        }
-                    }
+            // Module standards come only from the results this record is built from. So when
+            // results are imported one at a time, each record lists just its own modules.
+            foreach (var result in GetRecordResults(task))
+            {
+                if (result.ResultInfo != null && result.ResultInfo.pressureModuleInfoes != null)
+                {
+                    AddLabDevices(calibrationRecord, result.ResultInfo.pressureModuleInfoes);
                 }
             }
             // Calibration is the default business type; welrinor overrides it to Verification.
